A circular section can only be solid today: its area and second moments always count the whole disc. Hollow members such as spun piles, pipes and towers therefore come out too heavy and too stiff. Let a circular shape optionally carry a concentric hole that is left out of its section properties and survives copying. A hole size that is negative or not smaller than the circle should be refused. The outline of the hole should be obtainable as points, separately from the outer outline, which stays as it is. Solid circles and existing callers must see no difference.

The class describes a disc by one diameter. OwnArea returns Weight·π·d²/4, A starts from the same expression written out a second time, and Iy and Iz start from Weight·π·d⁴/64 plus a parallel-axis term built on OwnArea. Nothing in the constructor lets a caller say that the middle is missing, so a ring-shaped concrete section has no direct representation here.

The error from treating a ring as solid is not small. For an outer diameter of 600 and an inner one of 400 at weight 1, A gives about 282743 today, while the real concrete area is π/4·(360000 − 160000), about 157080. A user who enters only the outer diameter gets almost twice the concrete that exists, and nothing in the result hints at it.

There is a workaround in the present structure: put a nested circle with weight −1 into the circle list, since A, Iy and Iz all add up whatever the nested circles return. The sums would be right. But that list carries the reinforcement: the converter fills it with circles sized by a bar's nominal diameter and weighted by EcEff. A hole placed there looks like a bar with a negative weight, and any code that walks the list as steel would probably misread it. I prefer to let the hole belong to the circle itself.

A separate ring class is the other candidate. It would have to repeat the centre, the diameter, the boundary lines and the nested sums, only to change two formulas. A solid circle is simply a ring whose inner diameter is 0, so one optional constructor argument says the same thing with much less code. I put it last with a default of 0, so the calls that pass a centre, a diameter and a circle list, or that name the weight argument, keep compiling and keep meaning a solid circle.

The formulas then become differences: D² − d² in OwnArea and D⁴ − d⁴ in the second moment. I keep the order of multiplication and only put the difference in brackets. With d equal to 0 the subtraction takes away exactly zero, so a solid circle gives the same floating-point value as before, not just a close one.

A should stop carrying its own copy of the area formula. If I changed OwnArea alone, the total area would still count the hole while the parallel-axis terms did not, which is the kind of quiet mismatch that is hard to spot in a result. Starting A from OwnArea removes that risk. For the same reason I give the second moment one private helper that both Iy and Iz use. Any other property that multiplies OwnArea by a centre distance should follow by itself; the first moments and the product of inertia are worth confirming in a test.

A worked case: outer diameter 2, weight 1, centre at y = 0 and z = 3. Today Iy is π/4 + 9π, about 29.06, and there is no way to ask for anything else. With an inner diameter of 1 the area becomes 0.75π, the own second moment becomes 15π/64, and Iy becomes 15π/64 + 6.75π, about 21.94. Leaving the inner diameter out still gives 29.06. Iz for the ring is just 15π/64, about 0.736, because y is 0.

The weight has to scale the hole as well as the disc. With outer diameter 2 and weight 20, OwnArea gives 20π solid and 15π with an inner diameter of 1. Since Weight multiplies the whole bracket, this needs no special handling, and a weighted ring is as valid as a weighted bar.

Bad input needs an answer, because an inner diameter larger than the outer one would silently produce a negative area. I throw an ArgumentOutOfRangeException when the value is negative, not a number, or not smaller than the outer diameter. An equal pair is refused too, as it leaves no material at all. The check lets 0 through before it compares anything, so a solid circle with any diameter, even 0, is constructed just as it is now. The condition is written as a negated range so that a NaN fails it instead of slipping past two false comparisons.

Copy passes its values to the constructor by hand, so it has to hand over the inner diameter too. If it did not, the copy of a ring would come back solid, and whichever calculation works on copies would lose the hole without any sign. This is the easiest part of the change to forget and deserves its own test.

GetPerimeterCoordinates returns 40 points on the outer circle, and I keep that meaning. Appending the hole's points to the same list would make one polygon that jumps from the outer ring to the inner one, and callers probably treat the list as a single closed outline. Instead a second method, GetInnerPerimeterCoordinates, returns the hole's outline, and an empty list when there is no hole. Both use the same point generator with a different diameter, so the point at a given index lies at the same angle on both outlines. For a centre at the origin with diameters 2 and 1, the first points are (1, 0) and (0.5, 0).

There is a limit I want stated in the comments and not left to be discovered. The lines handed to the base still come from the outer diameter alone, so code that clips or moves the shape through those lines does not know about the hole. Teaching the boundary about an inner contour would touch how the base treats its lines, which is a larger change. The closed-form properties are correct for the ring; a clipped part of a ring is not covered by this step. The converter also keeps building solid circles until it has an inner diameter to pass on.

Nested circles are not checked against the hole. A bar whose centre falls inside the void is geometrically odd, but this class does not test bars against the outer circle in its constructor either, and rejecting them only for rings would be inconsistent. Their contributions are added exactly as they are now.

The tests should pin a solid circle with the argument omitted and with an explicit 0, both equal to today's values; the ring above for A, Iy and Iz; the 15π weighted case; and a ring with one nested bar, whose area must be the ring plus the bar. They should also check that a copied ring keeps its inner diameter, that −1, NaN, an equal diameter and a larger one throw, and that the inner outline has 40 points at half the outer radius for diameters 2 and 1, and none for a solid circle.

@@ -5,6 +5,8 @@
  * the circle's top, bottom, left and right points, so code that reads Lines, such as coordinate
  * moving and clipping, sees that inscribed diamond. Each property adds the matching property of
  * nested circles, so a circle holding bars returns concrete plus weighted steel in one call.
+ * An optional inner diameter turns the circle into a ring: the concentric hole is left out of the
+ * section properties, while the four boundary lines keep following the outer diameter.
  */
 using System;
 using System.Collections.Generic;
@@ -36,24 +38,54 @@
             return straightLines;
         }
 
-        public CircularShape(Coordinate centerCoordinate, double diameter, List<CircularShape>? circularShape = null, double weight = 1) : base(GetCircularShapeLines(centerCoordinate,diameter),circularShape, weight)
+        /// <summary>
+        /// An innerDiameter above 0 cuts a concentric hole, so the shape is a ring; the default 0
+        /// keeps the circle solid. Nested circles are not checked against the hole, and the lines
+        /// handed to the base describe the outer circle only, so clipping does not see the hole.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// innerDiameter is not 0 and is negative, not a number, or not smaller than diameter.
+        /// </exception>
+        public CircularShape(Coordinate centerCoordinate, double diameter, List<CircularShape>? circularShape = null, double weight = 1, double innerDiameter = 0) : base(GetCircularShapeLines(centerCoordinate,diameter),circularShape, weight)
         {
+            // 0 is let through first, so a solid circle is accepted whatever its diameter is; the
+            // negated range also refuses NaN.
+            if (innerDiameter != 0 && !(innerDiameter > 0 && innerDiameter < diameter))
+            {
+                throw new ArgumentOutOfRangeException(nameof(innerDiameter), innerDiameter,
+                    "The inner diameter must be 0 or lie between 0 and the outer diameter.");
+            }
+
             CenterCoordinate = centerCoordinate;
             Diameter = diameter;
+            InnerDiameter = innerDiameter;
         }
 
         public Coordinate CenterCoordinate { get; }
         public double Diameter { get; }
 
+        /// <summary>
+        /// Diameter of the concentric hole; 0 for a solid circle.
+        /// </summary>
+        public double InnerDiameter { get; }
+
         private double OwnArea()
         {
-            // Weighted circle area Weight·π·d²/4; for d = 2 and weight 20 this gives 20π.
-            return Weight * Math.PI / 4 * Math.Pow(Diameter, 2);
+            // Weighted area Weight·π·(D² - d²)/4, where d is the inner diameter; for D = 2 and
+            // weight 20 this gives 20π when solid and 15π with d = 1.
+            return Weight * Math.PI / 4 * (Math.Pow(Diameter, 2) - Math.Pow(InnerDiameter, 2));
+        }
+
+        private double OwnSecondMoment()
+        {
+            // Weighted second moment Weight·π·(D⁴ - d⁴)/64 about any axis through the own centre;
+            // for D = 2 and weight 1 this gives π/4 when solid and 15π/64 with d = 1.
+            return Weight * Math.PI / 64 * (Math.Pow(Diameter, 4) - Math.Pow(InnerDiameter, 4));
         }
 
         internal override double A()
         {
-            var result = Weight * Math.PI / 4 * Math.Pow(Diameter, 2);
+            var result = OwnArea();
             foreach (var circularShape in CircularShapes)
             {
                 result += circularShape.A();
@@ -82,9 +114,9 @@
         }
         internal override double Iy()
         {
-            // Own second moment π·d⁴/64 plus the parallel-axis term A·z²; for d = 2, weight 1 and
-            // centre z = 3 this is π/4 + 9π.
-            var result = Weight * Math.PI / 64 * Math.Pow(Diameter, 4) + OwnArea() * Math.Pow(CenterCoordinate.z, 2);
+            // Own second moment plus the parallel-axis term A·z²; for a solid circle with diameter 2,
+            // weight 1 and centre z = 3 this is π/4 + 9π.
+            var result = OwnSecondMoment() + OwnArea() * Math.Pow(CenterCoordinate.z, 2);
             foreach (var circularShape in CircularShapes)
             {
                 result += circularShape.Iy();
@@ -93,7 +125,7 @@
         }
         internal override double Iz()
         {
-            var result = Weight * Math.PI / 64 * Math.Pow(Diameter, 4) + OwnArea() * Math.Pow(CenterCoordinate.y, 2);
+            var result = OwnSecondMoment() + OwnArea() * Math.Pow(CenterCoordinate.y, 2);
             foreach (var circularShape in CircularShapes)
             {
                 result += circularShape.Iz();
@@ -116,10 +148,29 @@
         {
             // The centre is copied, but the same CircularShapes list is passed on, so nested
             // circles are shared with the original.
-            return new CircularShape(CenterCoordinate.Copy(), Diameter, CircularShapes, Weight);
+            return new CircularShape(CenterCoordinate.Copy(), Diameter, CircularShapes, Weight, InnerDiameter);
         }
 
         internal override List<Coordinate> GetPerimeterCoordinates()
+        {
+            // The outer outline only; a hole has its own outline in GetInnerPerimeterCoordinates.
+            return GetCirclePoints(Diameter);
+        }
+
+        /// <summary>
+        /// Outline of the hole, with each point at the same angle as the point of the same index in
+        /// GetPerimeterCoordinates; the list is empty for a solid circle.
+        /// </summary>
+        internal List<Coordinate> GetInnerPerimeterCoordinates()
+        {
+            if (InnerDiameter == 0)
+            {
+                return new List<Coordinate>();
+            }
+            return GetCirclePoints(InnerDiameter);
+        }
+
+        private List<Coordinate> GetCirclePoints(double diameter)
         {
             // 40 points 9° apart, starting at (centre.y + r, centre.z) and turning from +y toward
             // +z; the first point is not repeated at the end.
@@ -127,7 +178,7 @@
             List<Coordinate> coordinates = new List<Coordinate>();
 
             double angleIncrement = 360.0 / DividerPoints;
-            double radius = Diameter / 2;
+            double radius = diameter / 2;
             for (int i = 0; i < DividerPoints; i++)
             {
                 double angle = Math.PI * (i * angleIncrement) / 180;
